The update test rebuilds and rewrites the temporary package file every time the dialog answer is polled, and reads the progress bar through reflection on every poll as well. The package should be written once per update, and the bar read only when the dialog closes.

In UpdateAndCheck, the first answer handed to app.Answer is a lambda that calls ChooseAndUpdate(Package(id0, id1)) inside its body. The answer returns false until a Form_WIRELESSUPDATE with an enabled Update button is open, so it is probably called many times while the dialog connects. Every one of those calls assembles the package in a MemoryStream, builds a new closure and runs File.WriteAllBytes on the temp file. For the Air-E case that is package-A3.bin, 3526 bytes on little-endian hardware, written again on each poll, even though id0 and id1 never change during the test. The second answer behaves the same way: on every poll of a Form_WIRELESSUPDATE it calls Part<ProgressBar>, which does a reflection GetField lookup, and then throws that result away unless this is the poll where CloseWhenDone returns true.

The fix is to call Package(id0, id1) and ChooseAndUpdate once, before the answers are registered, and to let the lambda call the prepared delegate. The refusal test already does this by passing ChooseAndUpdate(Package(0xC3, 0xC1)) straight to app.Answer, so the wireless and wired cases become consistent with it. For the bar, I check CloseWhenDone first and read progressBar1 only after it returns true. I prefer this to caching FieldInfo objects inside Part. Caching would still do a lookup on every poll, while this way the lookup runs only on the poll that matters.

This keeps the same behaviour on the poll that ends the update. CloseWhenDone returns true only when f is a Form_WIRELESSUPDATE, which is a condition the old code also required before reading the bar, so Part is still safe to call. The value the test then checks is the one from that last poll, as before. CloseWhenDone only posts the close click, so the bar is still read before the click runs. One case differs: if the answer never returns true, bar stays null instead of holding the value from the last wireless poll. The test fails in that case either way. The `opened` capture is unchanged and still records the type of each form that is polled.

The assertions that follow stay as they are. The full bar check and the byte comparisons against Firmware and Page still apply to both the wireless and the wired update.

@@ -89,8 +89,18 @@
                 app.Press("Yes");
                 if (device == "Air-E")
                     app.Login("operator", "air-e-2026");
-                app.Answer(f => { opened = f.GetType(); return ChooseAndUpdate(Package(id0, id1))(f); });
-                app.Answer(f => { bar = f is Form_WIRELESSUPDATE ? Part<ProgressBar>(f, "progressBar1") : null; return CloseWhenDone(f); });
+                // The package is written and the answer built once; the answer below is polled
+                // until the dialog is ready and should not rewrite the file on every poll.
+                Func<Form, bool> choose = ChooseAndUpdate(Package(id0, id1));
+                app.Answer(f => { opened = f.GetType(); return choose(f); });
+                app.Answer(f =>
+                {
+                    // The bar is looked up only on the poll that closes the dialog, which is the
+                    // only poll whose value the checks below use.
+                    if (!CloseWhenDone(f)) return false;
+                    bar = Part<ProgressBar>(f, "progressBar1");
+                    return true;
+                });
                 app.Click("button_update_Click");
                 app.WaitForTimerSearch();
                 Assert.Equal(dialog, opened);
